On the catalogue preview, a slow load can land on the wrong selection. If the user leaves a section while its image is still being looked up, that image can appear under the newly selected section or the root, and the part list is refreshed again. If the user moves to another part while attachments load, the finished load is applied to the newly selected part, so the first part is left without its image. Each loaded image should belong to the section or part it was requested for, and only the currently selected section should refresh the part list.

Two loads on this screen are started by a selection and finish later: the section image lookup and the attachment load of a part. In both, the code that runs at the end asks what is selected at that moment instead of remembering what the load was started for. While the user waits for each load, the two answers agree. As soon as the selection moves during a load, the result goes to the wrong owner.

On the section side, the setter starts GetSectionItems without awaiting it, so nothing stops a second call from overlapping the first. GetSectionDocument reads _selectedCatalogSection before the request for the CgsId, and reads it again after the await when it builds the DocumentDetailViewModel. Between those two reads the field can point to a different section. The only condition on the result is that documents has at least one entry, and that says nothing about whose documents they are.

Take a section with CgsId "S1" whose lookup is pending when the user selects the root, whose CgsId is blank. The root call clears ImageAttachment, skips the lookup and refreshes the part list with a null SectionId. Then the "S1" lookup returns one document. Under the present lines that document becomes ImageAttachment while the root is selected, wrapped with the root's blank CgsId as its SourceId, and the part list is refreshed a second time. Under the new lines the "S1" call finds that its section is no longer the selected one, so ImageAttachment stays null and the root's own refresh is the only one.

Cancellation does not cover this. The comment on replacing the shared current token sits inside the branch for a non-blank CgsId, so selecting the root never gets there and the earlier lookup can run to its end. Even where a newer lookup does cancel the older one, the cancellation is swallowed and the older call carries on into GetSectionItems, where it refreshes the part list with the newer section's id. Replacing the token for the root as well would leave that extra refresh in place, and it could also stop unrelated requests, since the token is shared. Comparing the selection after the wait addresses the actual question, which is whether this result is still wanted.

So I hand the section into GetSectionItems and on into GetSectionDocument, and both use that argument for every id they need. After the wait, a small check named IsCurrentSection compares the argument with the field by reference. It guards the creation of ImageAttachment and the refresh of the part list. An outdated call ends quietly, because the call for the newer section does its own refresh. The setter passes the field rather than value, so if a property change handler moves the selection again before the setter continues, the load still follows the final choice.

On the part side, the completion callback takes no argument and works on PartList.SelectedItem. Suppose part A is selected, its attachments start loading, and the user moves to part B before they arrive. When A's load finishes, the present callback takes the first entry of B's Attachments and stores it on B. If B's own load is still running, that entry is probably null, and B gets its image only when its own callback runs. A gets nothing, although its attachments are there.

That loss probably lasts. The attachment collection seems to be built and refreshed only on the first selection of a part and kept on it afterwards, so going back to A starts no new load and no new callback. A then keeps an empty ImageAttachment, and the catalogue image preview, which probably depends on it, stays disabled even though IsCatalogueImagePreviewVisible is set to true for the part. Under the new lines, A's load stores the first attachment on A whatever is selected, and a return to A finds it there.

To get this, the callback is set to a lambda that captures selectedPart, and OnCatalogueDocumentLoaded takes the part as its argument. Discarding an outdated result, as I do for sections, would be wrong here: the image lives on the part, not on the screen, and a dropped result would not be fetched again. The alternative of reloading attachments on every selection would heal the symptom but cost a request each time and still write to the wrong part.

RaiseCommandChanges is needed only when the finished part is the selected one, since the preview commands reflect the current selection. When an unselected part finishes, there is nothing to re-evaluate. I keep the check that PartList is not null, so a load finishing after the screen is released still does nothing. I also check part.Attachments, because the part may have been cleaned up by a list refresh while its load was running; whether that cleanup sets the property to null still has to be checked.

One sequence deserves a mention: section A, then the root, then A again. If the first lookup for A were to complete despite the token being replaced, it would pass the reference check, because A really is selected. The image and the section id would still be the right ones, and the cost is one repeated assignment and refresh. A running counter would remove that too, but it adds state for a case that shows nothing wrong to the user, so I leave it out.

Some comments have to follow. The note on _selectedCatalogSection says that the loaders read the field directly, which stops being true. The summary of OnCatalogueDocumentLoaded describes acting on whichever part is selected at that moment, which is exactly the behaviour being removed. The summary of GetSectionDocument promises that an old section's image is never shown for the new one, and it should now say how a late result is treated.

Tests should hold a lookup open and change the selection before releasing it. For sections, I would pin that "S1" followed by the root leaves ImageAttachment null and refreshes the part list once, and that "S1" followed by "S2" ends with the image and SectionId of "S2". For parts, I would finish A's load while B is selected and expect A to hold its own first attachment and B to be untouched. The plain case, where the selection does not move, should still give the image and one refresh.

@@ -48,7 +48,8 @@
         private SpecialisedObservableCollection<CatalogItemSectionDetailViewModel> _catalogSectionTree;
         /// <summary>
         /// Written only through SelectedCatalogSection so that a change reloads the section image
-        /// and the part list; the loaders read the field directly.
+        /// and the part list. The loaders are handed the section they work for and compare it with
+        /// this field after waiting, so that a result for a section left meanwhile is dropped.
         /// </summary>
         private CatalogItemSectionDetailViewModel _selectedCatalogSection;
         /// <summary>
@@ -144,7 +145,7 @@
                 {
                     // Starts the section reload without awaiting it, because a property setter
                     // cannot await.
-                    var action = GetSectionItems();
+                    var action = GetSectionItems(_selectedCatalogSection);
                 }
             }
         }
@@ -336,24 +337,35 @@
 
         /// <summary>
         /// The section image is loaded before the part list is touched. The root node has no CgsId,
-        /// so selecting it sets SectionId to null before the refresh.
-        /// </summary>
-        private async Task GetSectionItems()
-        {
-            await GetSectionDocument();
-            if (PartList != null)
-            {
-                PartList.SectionId = SelectedCatalogSection != null ? SelectedCatalogSection.CgsId : null;
+        /// so selecting it sets SectionId to null before the refresh. If another section is
+        /// selected while the image loads, the part list is left alone here, because the call for
+        /// the newer section refreshes it.
+        /// </summary>
+        private async Task GetSectionItems(CatalogItemSectionDetailViewModel section)
+        {
+            await GetSectionDocument(section);
+            if (PartList != null && IsCurrentSection(section))
+            {
+                PartList.SectionId = section != null ? section.CgsId : null;
                 PartList.Refresh();
             }
         }
 
         /// <summary>
-        /// Releases the previous section's attachment first, so the image of the old section is
-        /// never shown for the new one. For the root node, whose CgsId is blank, no lookup runs and
-        /// ImageAttachment stays null.
-        /// </summary>
-        private async Task GetSectionDocument()
+        /// Tells whether the section a load was started for is still the selected one.
+        /// </summary>
+        private bool IsCurrentSection(CatalogItemSectionDetailViewModel section)
+        {
+            return ReferenceEquals(_selectedCatalogSection, section);
+        }
+
+        /// <summary>
+        /// Releases the previous section's attachment first and drops a result that arrives after
+        /// the selection has moved on, so the image of the old section is never shown for the new
+        /// one. For the root node, whose CgsId is blank, no lookup runs and ImageAttachment stays
+        /// null.
+        /// </summary>
+        private async Task GetSectionDocument(CatalogItemSectionDetailViewModel section)
         {
             if (ImageAttachment != null)
             {
@@ -361,7 +373,7 @@
                 ImageAttachment = null;
             }
 
-            if (_selectedCatalogSection != null && !string.IsNullOrWhiteSpace(_selectedCatalogSection.CgsId))
+            if (section != null && !string.IsNullOrWhiteSpace(section.CgsId))
             {
                 // Replaces the shared current token before the request, so this lookup runs on a
                 // fresh token rather than on one handed out earlier.
@@ -375,7 +387,7 @@
                     documents = await VMService.DataService.SSMarineDocumentAPI.GetDocumentDetails(
                           new DocumentDetailRequest
                           {
-                              SourceId = _selectedCatalogSection.CgsId,
+                              SourceId = section.CgsId,
                               SsmId = EnumsHelper.GetKeyValue(SubModule.Catalogue),
                               IsVeselView = IsVesselView,
                           }, token);
@@ -383,13 +395,15 @@
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
-                if (documents != null && documents.Any())
+                // The selection can change during the lookup, and selecting the root does not
+                // cancel it, so the result is used only while its section is still selected.
+                if (documents != null && documents.Any() && IsCurrentSection(section))
                 {
                     // Only the first returned document becomes the section image. It is wrapped as
                     // a finally saved, non-inline-editable catalogue section attachment.
                     ImageAttachment = new DocumentDetailViewModel(documents.FirstOrDefault(), NavigationContext, new AttachmentParameters()
                     {
-                        SourceId = _selectedCatalogSection.CgsId,
+                        SourceId = section.CgsId,
                         IsFinalSave = true,
                         IsInlineEditing = false,
                         DocumentSubModule = SubModule.Catalogue,
@@ -529,7 +543,8 @@
                     });
                     // The completion callback must be set before Refresh so that it runs when the
                     // load finishes.
-                    selectedPart.Attachments.OnRefreshComplete = OnCatalogueDocumentLoaded;
+                    // It carries the part along, because another part may be selected by then.
+                    selectedPart.Attachments.OnRefreshComplete = () => OnCatalogueDocumentLoaded(selectedPart);
                     selectedPart.Attachments.Refresh();
                 }
                 IsCatalogueImagePreviewVisible = true;
@@ -542,16 +557,21 @@
         }
 
         /// <summary>
-        /// Runs when a part's attachment load completes. It acts on whichever part is selected at
-        /// that moment and takes its first attachment as the part image. It then re-evaluates the
-        /// preview command.
-        /// </summary>
-        private void OnCatalogueDocumentLoaded()
-        {
-            if (PartList != null && PartList.SelectedItem != null && !string.IsNullOrWhiteSpace(PartList.SelectedItem.EttId))
-            {
-                PartList.SelectedItem.ImageAttachment = PartList.SelectedItem.Attachments.FirstOrDefault();
-                RaiseCommandChanges();
+        /// Runs when a part's attachment load completes. It takes the first attachment of that
+        /// part as its image, even if another part is selected by now, because the attachments are
+        /// not loaded again when the user returns to the part. The preview commands are
+        /// re-evaluated only when the part is the selected one.
+        /// </summary>
+        private void OnCatalogueDocumentLoaded(CatalogueItemDetailResponseViewModel part)
+        {
+            // Nothing is left to update once this view model or the part has been cleaned up.
+            if (PartList != null && part.Attachments != null)
+            {
+                part.ImageAttachment = part.Attachments.FirstOrDefault();
+                if (ReferenceEquals(PartList.SelectedItem, part))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
